The debug panel in the gameplay scene lets a tester drag eight tuning sliders (speed, obstacle distance, the two velocities and drags, the secondary ratio and delay) and flip two toggles. There is no way to get back to the values the panel was built with, short of dragging each slider by hand onto a continuous value or rebuilding the scene. Testers comparing tweaks against the baseline need a one-tap way back. The panel should offer a reset that returns every tuning control to its start value and pushes that value to the debug script the same way a drag would.

Each slider on the debug panel comes from Tuning, which makes a label and a slider and hands both back through out parameters. The start value goes into Kit.Slider, which sets it before adding the listener, so building the panel pushes nothing into DebugScript. After that, every drag calls the matching setter: SetSpeed followed by HUDFPS.onSpeedChange for speed, SetLinearDrag for drag, and so on. The two toggles work the same way. ShowObstacles starts on, InfiniteEnergy starts off, and Toggle sets isOn before wiring SetShowObstacles or SetInfiniteEnergy.

So the start values exist only as literals in the build calls. Nothing keeps them once the panel is live. A tester who moves Drag from 6 to 15 has to drag it back near 6, and the slider is continuous from 0 to 20, so landing on exactly 6 is luck. SecondaryDelay is worse: it starts at 0.1 on a 0 to 30 range, and getting back to 0.1 by hand is close to impossible. This is a gap in the panel's own job, which is quick experiments against a known baseline.

I want a reset button on the panel that moves each control back to the value it was built with. The natural place to record "how to go back" is where each control is made. For sliders that is Tuning, which already makes the slider and receives the start value. I give Tuning an optional trailing list of actions. When a list is passed, Tuning adds one action that sets the new slider's value back to the start value.

I keep the parameter optional and last so that any other caller of Tuning compiles and behaves exactly as today: with no list, nothing is registered. The out parameter cannot be captured by a lambda, so Tuning copies the slider into a local first and the action closes over that local. That needs List from System.Collections.Generic, so the file gains that using; Action already comes from System.

I considered keeping the start values in a separate table in BuildGameplay and looping over the sliders from there. That would repeat every number once more, and the copies could drift apart. Registering inside Tuning ties the reset to the exact value the slider was built with.

A multicast Action passed by ref would also work, but a list reads more plainly and keeps the order obvious. I also looked at a helper for the toggles like Tuning. With only two toggles, two inline actions placed right after them are simpler. They set debug.showObstacles.isOn back to true and debug.infiniteEnergy.isOn back to false, which mirrors the literals in the Toggle calls just above. This rests on those fields being UnityEngine.UI.Toggle, which Toggle's isOn handling strongly suggests but which I still want to confirm against DebugScript.

The reset itself is a button named DebugReset on the panel. It runs the list in order. I name it in the same plain style as DebugButton and DebugClose so the host's click command can reach it. The list is created next to the debug and fps components, before the first Tuning call, so every call can pass it. The header comment of the debug panel gains a mention of the reset so it still describes what the panel holds.

Setting Slider.value or Toggle.isOn goes through Unity's normal setter. When the value actually changes, the setter fires onValueChanged, so DebugScript gets the start value through the same listener a drag uses. For speed that means SetSpeed and then fps.onSpeedChange. That callback reads fps.sld, and fps.sld is assigned right after the speed Tuning call, long before any click.

When a control is already at its start value, the setter returns early and fires nothing. That matches building the panel, which pushes no start state either. I note this in a comment so nobody expects the reset to force values the panel never pushed. The order of the actions follows the build order: the sliders from Speed to SecondaryDelay, then ShowObstacles, then InfiniteEnergy. With one listener per control, order only matters for which setter runs first.

Two examples make the difference concrete. Suppose a tester drags Drag to 15 and turns InfiniteEnergy on. Today SetLinearDrag(15) and SetInfiniteEnergy(true) have run, and the only way back is dragging and tapping by hand, where Drag may land at 6.2 rather than 6. With the reset, one click sets the Drag slider from 15 to 6 and fires SetLinearDrag(6). It sets the toggle from on to off and fires SetInfiniteEnergy(false). Speed, still at 7, fires nothing.

The second example is SecondaryDelay dragged to 12. Reset moves it back to exactly 0.1 and calls SetSecondaryDelay(0.1). That value is realistically unreachable by hand on that range.

Nothing else in the scene changes. The settings sliders, the achievement progress sliders and every other Kit.Slider call are untouched, because they do not pass a list. The panel still starts hidden, opens from DebugButton and closes with DebugClose. Building the scene still calls no DebugScript setter, since the reset actions only run on a click.

A test should build the gameplay scene, move a few debug sliders and toggles away from their start values, and click the reset button. It should then check three things: each control reads its build value again; the matching setter received that value; and a control left at its start value saw no call. A second case should call Tuning without a list and confirm it behaves as before, with the slider made and nothing recorded.

@@ -1,5 +1,6 @@
 // The "Gameplay" scene as its scene file holds it: objects, components, field values, assets and UI wiring.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -309,31 +310,42 @@
         // The overlay is given to the controller hidden.
         controller.overlay = Make("Overlay", ui, false);
 
-        // The debug panel: DebugScript first, then HUDFPS on the same speed slider.
+        // The debug panel: DebugScript first, then HUDFPS on the same speed slider, and a reset
+        // button that returns every tuning control to its start value.
         var panel = Make("DebugPanel", ui, false);
         Button("DebugButton", menu, () => panel.SetActive(true));
         Button("DebugClose", panel.transform, () => panel.SetActive(false));
         var debug = panel.AddComponent<DebugScript>();
         var fps = panel.AddComponent<HUDFPS>();
+        // Every tuning slider and toggle registers here how to go back to its start value; the
+        // reset button at the end of the panel runs them in build order.
+        var resets = new List<Action>();
         fps.text = Label("FPS", panel.transform);
         // Kit.Slider sets the start value before adding the listener, so building the panel never
         // calls SetSpeed; a change calls SetSpeed, then HUDFPS.onSpeedChange, which reads the
         // slider assigned on the next line.
-        Tuning(panel, "Speed", 1, 20, 7, out debug.speedField, out debug.speedSlider, v => { debug.SetSpeed(v); fps.onSpeedChange(); });
+        Tuning(panel, "Speed", 1, 20, 7, out debug.speedField, out debug.speedSlider, v => { debug.SetSpeed(v); fps.onSpeedChange(); }, resets);
         // This has to follow Tuning: debug.speedSlider is filled only by Tuning's out parameter.
         fps.sld = debug.speedSlider;
-        Tuning(panel, "ObstacleDistance", 0, 15, 5, out debug.obstacleDistanceField, out debug.obstacleDistanceSlider, debug.SetObstacleDistance);
-        Tuning(panel, "Velocity", 0, 40, 20, out debug.velocityField, out debug.velocitySlider, debug.SetVelocityY);
-        Tuning(panel, "Drag", 0, 20, 6, out debug.dragField, out debug.dragSlider, debug.SetLinearDrag);
-        Tuning(panel, "SecondaryVelocity", 0, 40, 20, out debug.secondaryVelocityField, out debug.secondaryVelocitySlider, debug.SetSecondaryVelocityY);
-        Tuning(panel, "SecondaryDrag", 0, 30, 12, out debug.secondaryDragField, out debug.secondaryDragSlider, debug.SetScondaryLinealDrag);
+        Tuning(panel, "ObstacleDistance", 0, 15, 5, out debug.obstacleDistanceField, out debug.obstacleDistanceSlider, debug.SetObstacleDistance, resets);
+        Tuning(panel, "Velocity", 0, 40, 20, out debug.velocityField, out debug.velocitySlider, debug.SetVelocityY, resets);
+        Tuning(panel, "Drag", 0, 20, 6, out debug.dragField, out debug.dragSlider, debug.SetLinearDrag, resets);
+        Tuning(panel, "SecondaryVelocity", 0, 40, 20, out debug.secondaryVelocityField, out debug.secondaryVelocitySlider, debug.SetSecondaryVelocityY, resets);
+        Tuning(panel, "SecondaryDrag", 0, 30, 12, out debug.secondaryDragField, out debug.secondaryDragSlider, debug.SetScondaryLinealDrag, resets);
         // The ratio runs from 0 to 1 and starts at 0.1.
-        Tuning(panel, "SecondaryRatio", 0, 1, 0.1f, out debug.secondaryVelocityRatioField, out debug.secondaryVelocityRatioSlider, debug.SetScondaryRatio);
-        Tuning(panel, "SecondaryDelay", 0, 30, 0.1f, out debug.secondaryDelayField, out debug.secondaryDelaySlider, debug.SetSecondaryDelay);
+        Tuning(panel, "SecondaryRatio", 0, 1, 0.1f, out debug.secondaryVelocityRatioField, out debug.secondaryVelocityRatioSlider, debug.SetScondaryRatio, resets);
+        Tuning(panel, "SecondaryDelay", 0, 30, 0.1f, out debug.secondaryDelayField, out debug.secondaryDelaySlider, debug.SetSecondaryDelay, resets);
         // Toggle sets isOn before adding the listener, so the start state is not pushed into
         // DebugScript.
         debug.showObstacles = Toggle("ShowObstacles", panel.transform, true, debug.SetShowObstacles);
         debug.infiniteEnergy = Toggle("InfiniteEnergy", panel.transform, false, debug.SetInfiniteEnergy);
+        // The toggles go back to the same start states they were built with just above.
+        resets.Add(() => debug.showObstacles.isOn = true);
+        resets.Add(() => debug.infiniteEnergy.isOn = false);
+        // Reset moves each control back to its start value. A control that has moved fires its
+        // listener, so DebugScript gets the start value as it would from a drag; one still at its
+        // start value fires nothing, just as building the panel pushes nothing.
+        Button("DebugReset", panel.transform, () => { foreach (var reset in resets) reset(); });
 
         // The shop's birds inside the carousel: one free, the others bought with bugs.
         select.centerPosition = Vector3.zero;
@@ -457,12 +469,17 @@
         return d;
     }
 
-    public static void Tuning(GameObject panel, string name, float min, float max, float value, out Text field, out Slider slider, UnityEngine.Events.UnityAction<float> change)
+    public static void Tuning(GameObject panel, string name, float min, float max, float value, out Text field, out Slider slider, UnityEngine.Events.UnityAction<float> change, List<Action> resets = null)
     {
         // Both the label and the slider come back through out parameters, so callers can store
         // them straight into fields.
         field = Label(name + "Field", panel.transform);
         slider = Slider(name + "Slider", panel.transform, min, max, value, change);
+        // An out parameter cannot be captured, so the reset action holds its own copy of the
+        // slider and moves it back to the start value. Without a list nothing is registered.
+        var made = slider;
+        if (resets != null)
+            resets.Add(() => made.value = value);
     }
 
     public static Player MakeBird(Transform parent, EnergyScript energy, PlayerPropertys props)
